The program can write a league backup into the backup folder beside the executable, but it has no way to read one back. If the current league gets messed up, the only way to restore a backup is to copy it over lastleague.dpp by hand and restart. We need to be able to list the backups in that folder and restore one by name while the program runs. A restore must not wipe the current league when the named file is missing or cannot be read completely. A successful restore should also be there on the next start.

Today, SaveLeagueData(String filename) builds the backup folder path inline. It swaps the executable's file name for "backup" plus the same separator and passes the result to Save. Nothing on the reading side knows about that folder. The only reader is the private Load, and the constructor only ever calls it with lastleague.dpp. So backups are write-only from the program's point of view. The header comment describes the save/load round trip just for the main file.

The obvious reuse is to point Load at a backup file, because Save writes the exact layout Load parses. Load has two properties that make it unsafe to call blindly for a restore. First, it sets leaguedata to a fresh CLeagueData and resets it before it even checks whether the file exists. A missing backup would silently empty the current league. Second, when the reader throws, the catch block shows a message and swallows the error. Trainers whose closing tag was already seen stay in the list, so a damaged backup leaves a half-loaded league. For the constructor that is acceptable, since there is nothing to lose at startup. For a restore, the user would lose the league they had a moment ago.

I don't want to restructure Load or give it a second code path. Instead it should report how it went. I'll change its return type to bool. A local flag starts false and is set true right after the while loop over xml.Read() finishes. That point is reached only when the reader got through the whole document without an exception. The method returns that flag after the existence check. A missing file and a caught exception both give false. The constructor calls Load as a statement and simply ignores the result, so startup behaviour does not change. The MessageBox in the catch still appears as before. The comment there gains a note that the flag stays false so a restore can put the previous data back.

The restore method itself, LoadLeagueData(String filename), mirrors the SaveLeagueData overload. It checks File.Exists on the backup path first and returns false without touching anything if the file isn't there. That takes care of the first hazard. Then it keeps a reference to the current leaguedata before calling Load. Load assigns a brand-new object rather than clearing the existing one, so the old reference is still intact afterwards. If Load returns false, the method assigns the old object back and returns false, which takes care of the second hazard. On success it calls SaveLeagueData(), so lastleague.dpp now holds the restored league and the constructor picks it up on the next start, as the task wants.

To let a caller offer a choice, getBackupFileNames returns the bare file names in the backup folder, sorted. Bare names match what both SaveLeagueData(filename) and LoadLeagueData take. If the folder doesn't exist yet, it returns an empty array instead of throwing. That seems right, since "no backups" is a normal state, and the existing comment already notes the folder has to exist before Save can write into it. Sorting with Array.Sort makes the order deterministic. For time-stamped names that are zero-padded, it is also chronological.

Both new methods and the existing save overload need the same folder path. I'll pull that regex into a private GetBackupPath helper, so the three places can't drift apart. I'm not touching the other path computation in the constructor, SaveLeagueData() and SaveSetting(), which strips the name to the bare directory. It serves a different purpose and isn't part of this feature. The comment that described the inline regex moves with it. The note that the folder must exist stays on the save overload, where it still applies. I'll also add a sentence to the header comment so the file's overview mentions that backups can now be restored.

Now some concrete cases. Take a backup "a.dpp" holding two complete Trainer elements. Today nothing reads it. Afterwards, LoadLeagueData("a.dpp") returns true, the league holds those two trainers and its name, URL and base strings, and lastleague.dpp is rewritten with them. Now take a backup that breaks off in the middle of its third trainer. Load shows the error box and stops with two trainers loaded, and the flag is still false. The restore puts back whatever league was there before and returns false. It does not leave two stray trainers. With "missing.dpp", the method returns false immediately and no message box appears, because Load is never reached.

One edge is a file that parses cleanly but has no League content at all, for example a bare root element. Load returns true and the league becomes empty. I'm accepting that, because it is a faithful reading of what the file says. Another edge is the settings. Load never touches setting, so patterns, GoalPoint and EntryTimeUp survive a restore unchanged. The isLate and goalTime values come from the file, just as they do at startup.

Tests should pin down four things. Restoring a missing name returns false and keeps the current trainer count. Restoring a truncated file returns false and keeps the previous league name and trainers. Restoring a saved backup returns true, reproduces trainer names, codes and points in order, and leaves lastleague.dpp equal to the restored data. getBackupFileNames returns an empty array when the folder is absent and sorted bare names when it isn't. The constructor path also needs a check that it still loads lastleague.dpp exactly as before.

@@ -6,7 +6,8 @@
  * lateness uses setting.EntryTimeUp. The web methods form a chain: searchBBS output feeds
  * searchLeague, whose URL feeds readLeagueHtml, whose page feeds findLeagueName and
  * analyzeLeagueHtml, and the analyzed text feeds setTrainerData. Save writes the same element
- * names that Load reads, so a saved league reloads on the next start.
+ * names that Load reads, so a saved league reloads on the next start. Backups written into the
+ * backup folder can be listed and restored by name; a restore that fails keeps the current league.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
 
     /// <summary>
     /// Streams the league XML and tracks the last element name so each text node can be routed to
-    /// its field; a missing file leaves the league empty.
-    /// </summary>
-    private void Load(String leagueFileName)
-    {
+    /// its field; a missing file leaves the league empty. Returns true only when the whole file
+    /// was read without error.
+    /// </summary>
+    private bool Load(String leagueFileName)
+    {
+        bool loaded = false;
         leaguedata = new CLeagueData();
         // Initialize resets the object created just above, so a failed or partial read starts from
         // empty data.
@@ -166,11 +169,13 @@
                             break;
                     }
                 }
+                // Reaching here means the reader got to the end of the document without an exception.
+                loaded = true;
             }
             catch (Exception)
             {
                 // Errors are shown and swallowed, and the constructor carries on with whatever was
-                // loaded.
+                // loaded; loaded stays false so a restore can put the previous data back.
                 MessageBox.Show("バックアップ読み込み時にエラーが発生したウホ。", "メカゴリラの逆襲", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 //何もしない
             }
@@ -182,6 +187,7 @@
                 }
             }
         }
+        return loaded;
     }
 
     /// <summary>
@@ -710,12 +716,66 @@
 
     public virtual void SaveLeagueData(String filename) //大会データの保存(バックアップ用)
     {
+        // Backups go into a backup folder next to the program; that folder must exist or Save
+        // reports an error.
+        Save(GetBackupPath() + filename);
+    }
+
+    /// <summary>
+    /// Backup folder path, ending in a separator, shared by saving, restoring and listing backups.
+    /// </summary>
+    private String GetBackupPath()
+    {
         String path = Application.ExecutablePath;
-        // Replaces the executable's file name with "backup" and the same separator, so backups go into a backup folder
-        // next to the program; that folder must exist or Save reports an error.
-        path = Regex.Replace(path, @"([\\/])[^\\/]*$", @"$1backup$1"); //ファイル名のひとつ手前のディレクトリまでの絶対パスを求める
-
-        Save(path + filename);
+        // Replaces the executable's file name with "backup" and the same separator.
+        return Regex.Replace(path, @"([\\/])[^\\/]*$", @"$1backup$1"); //ファイル名のひとつ手前のディレクトリまでの絶対パスを求める
+    }
+
+    /// <summary>
+    /// Restores a backup by file name from the backup folder. A missing or unreadable file leaves
+    /// the current league untouched and returns false; on success the restored league is also
+    /// written to lastleague.dpp so it comes back on the next start.
+    /// </summary>
+    public virtual bool LoadLeagueData(String filename) //大会データの復元(バックアップから)
+    {
+        String backupFileName = GetBackupPath() + filename;
+
+        if (!File.Exists(backupFileName))
+        {
+            return false;
+        }
+
+        // Load replaces leaguedata with a new object, so the current one can be put back.
+        CLeagueData previous = leaguedata;
+        if (!Load(backupFileName))
+        {
+            leaguedata = previous;
+            return false;
+        }
+
+        SaveLeagueData();
+        return true;
+    }
+
+    /// <summary>
+    /// Bare file names in the backup folder, sorted; an empty array when the folder does not exist.
+    /// </summary>
+    public virtual String[] getBackupFileNames()
+    {
+        String path = GetBackupPath();
+
+        if (!Directory.Exists(path))
+        {
+            return new String[0];
+        }
+
+        String[] files = Directory.GetFiles(path);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = Path.GetFileName(files[i]);
+        }
+        Array.Sort(files);
+        return files;
     }
 
     public virtual void SaveSetting() //設定情報の保存
